The printed ration page lists each ingredient with its percentage and, when both the percentage and price columns are visible, its cost share. It never shows what the whole ration adds up to. Whoever reads the printout has to add the shares by hand to learn the cost of the mix, or to check that the percentages reach 100. When the cost column is shown, the page should end with a totals line under the last ingredient: the summed percentage under the percentage column and the summed cost share under the cost column, set off by a heavier rule.

Today the constructor walks the rows of `table1`, skipping a leading label row. For each drawn row it adds one `TextBlock` per data column, mirrored into grid column `5 - j`. When `Constants.column_nutrition_percentage.visible` and `Constants.column_nutrition_price.visible` are both true, it also adds a cost cell in grid column 0. That cell holds percentage / 100 * price rounded to three places. Each row then gets a one-unit black `Line` one row-height further down, and `grid1.Height` grows by 22. Every element lives in grid row 1 and is positioned only by its top margin, a multiple of 22.

What is missing is the sum. Each row's cost share is computed and thrown away as soon as it becomes text, so nothing on the page says what the ration costs in total. Nothing confirms that the percentages add up to a full mix either. For a printed ration sheet that total is the figure people most want, and today they must work it out by hand from the rounded cell values.

I want a totals line drawn after the last data row whenever the cost column is shown. The line carries the total cost share in grid column 0 and the total percentage under the percentage column. I tie it to the same condition as the cost cell for a practical reason. In that case the code already unboxes both the percentage and the price cells as `double` for every row. Summing them adds no new failure mode. If a cell held DBNull or another type, the existing cast would already throw before the totals line is reached. Drawing a percentage total when only the percentage column is visible would mean casting values the current code never casts, and that could make a page fail that prints today.

Adding a totals line means building the same kind of cell and the same kind of rule a second time. Both object initialisers are already written out in full inside the loop, and copying them once more would leave three near-identical blocks. So I pull the text cell into one private helper that takes the text, the grid column and the drawn-row index. The rule goes into a second helper that takes the row slot and a stroke thickness. The loop then shrinks to calls, and the totals line reuses the same helpers with a thickness of 2, so it reads as a closing rule. I also name the 22 as a `RowHeight` constant, because it now appears in the helpers, in the height growth and in the totals block. A mismatch between them would put text outside the grid.

I compute `showCost` once before the loop instead of repeating the two-flag test in two places. The skip of data column 5 and the cost cell keep exactly the same condition, just read through the local.

Inside the cost branch I split the expression. The percentage is read into a local, and the cost is the percentage / 100 times the price, cast the same way as before. Both are added to running totals, and the cell shows `Math.Round(cost, 3)`. The arithmetic and the order of the casts are unchanged, so every existing cost cell prints the same text. The totals accumulate the unrounded values and are rounded to three places only when printed. That is more honest than summing the already-rounded cell texts, although the printed total can differ in the last place from a hand sum of the visible cells.

The percentage total has to land under the percentage column. Data column j goes to grid column `5 - j`, so I need the percentage column's ordinal in `table1`. The existing code passes `Constants.column_nutrition_percentage.index` straight to the row indexer, which accepts an int or a column name. I therefore go through `table1.Columns[...]`, which takes either form, and read its `Ordinal`. That way I don't have to assume the type. If the resulting grid column is 0, it collides with the cost column, and data column 5 is already suppressed there, so I skip the percentage total. I also require the grid column to stay within 1 to 5, because `Grid.SetColumn` rejects negative values.

Take two data rows, with percentage 25 and price 12.4, and percentage 75 and price 10. Today the page shows 3.1 and 7.5 in column 0 at margins 0 and 22, with rules at 22 and 44, and `grid1.Height` grows by 44 in total. Under the new code those same cells and rules appear unchanged. After them comes a totals line at margin 44 showing 10.6 in column 0 and 100 under the percentage column. A two-unit rule sits at 66, and the height grows by a further 22, so 66 in total.

If the table has no data rows, for example only the label row or nothing at all, `row` stays 0 and I draw no totals line. A lone total of 0 under an empty table would be noise. When either visibility flag is off, nothing changes at all: no cost cells, no skip of column 5, no totals, and the same height as before.

The visible surface stays the same. The constructor signature is untouched, `table2` is still ignored, and the images still load first with their failures swallowed. The only observable differences are the extra line at the bottom of the page when costs are shown and the extra 22 units of grid height that hold it. The header comment at the top of the class needs a sentence about the totals line. The separator and margin comments inside the loop should refer to `RowHeight` instead of a bare 22, so they stay true.

A test should build a small table whose percentage and price columns hold doubles, with both flags on. It should assert that the children of `grid1` include a `TextBlock` in column 0 whose text is the rounded total, and one under the percentage column holding the summed percentage. Both should carry top margin `row * RowHeight`, and the final rule should have stroke thickness 2. A second case with a flag off should show the same child count as today's layout and no totals. A third case should put the percentage in data column 5 and check that only the cost total is drawn.

The existing cast requirement remains the main fragility. A DBNull price still throws from the constructor, exactly as it does now. Making that forgiving would change which pages fail, and that is a separate decision, so I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable page from a nutrition table. Each data row becomes a right-to-left line of
- * text cells, plus a cost cell when both percentage and price columns are visible. All of these
- * cells sit inside one grid row and are stacked by top margins. The background and logo images are
+ * text cells, plus a cost cell when both percentage and price columns are visible. In that case a
+ * closing totals line adds up the percentages and the cost shares. All of these cells sit inside
+ * one grid row and are stacked by top margins. The background and logo images are
  * loaded from application settings before any table content. A bad or missing path is swallowed
  * and leaves that image empty.
  */
@@ -20,6 +21,9 @@
 {
     public partial class PDF : UserControl
     {
+        // Height of one drawn line of the table; every cell and separator is placed by multiples of it.
+        private const int RowHeight = 22;
+
         public PDF(DataTable table1, DataTable table2)
         {
             FontFamily = App.MainFont;
@@ -41,70 +45,94 @@
             // still sits at margin 0 rather than 22.
             int i = SolverHelper.firstRowIsLabel(table1, Constants.rationNutritionColumns) ? 1 : 0;
             int row = 0;
+            // The cost column and the totals line only appear when both source columns are shown.
+            bool showCost = Constants.column_nutrition_percentage.visible && Constants.column_nutrition_price.visible;
+            double totalPercentage = 0;
+            double totalCost = 0;
             for (; i < table1.Rows.Count; i++)
             {
                 for (int j = 0; j < table1.Columns.Count; j++)
                 {
                     // With the cost share shown, grid column 0 is its own, so data column 5 is not
                     // drawn beneath it.
-                    if (5 - j == 0 && Constants.column_nutrition_percentage.visible && Constants.column_nutrition_price.visible)
+                    if (5 - j == 0 && showCost)
                         continue;
                     // Every cell shares grid row 1, and its vertical position comes only from the
-                    // top margin, row * 22. The third drawn row therefore sits 44 units down.
-                    TextBlock txt_in1 = new TextBlock
-                    {
-                        FlowDirection = FlowDirection.RightToLeft,
-                        TextAlignment = TextAlignment.Center,
-                        Text = table1.Rows[i][j].ToString(),
-                        Margin = new Thickness(0, row * 22, 0, 0),
-                        VerticalAlignment = VerticalAlignment.Top
-                    };
+                    // top margin, row * RowHeight. The third drawn row therefore sits 44 units down.
                     // Mirrors the column order for the right-to-left page: data column 0 lands in
                     // grid column 5 and data column 5 in grid column 0.
-                    Grid.SetColumn(txt_in1, 5 - j);
-                    Grid.SetRow(txt_in1, 1);
-                    grid1.Children.Add(txt_in1);
+                    AddCell(table1.Rows[i][j].ToString(), 5 - j, row);
                 }
 
-                if (Constants.column_nutrition_percentage.visible && Constants.column_nutrition_price.visible)
+                if (showCost)
                 {
                     // Cost share is percentage / 100 * price, rounded to three places; for
                     // example, 25 and 12.4 give 3.1. Both cells must hold double values, because
-                    // the unboxing casts throw on any other type or on DBNull.
-                    TextBlock txt_cost = new TextBlock
-                    {
-                        FlowDirection = FlowDirection.RightToLeft,
-                        TextAlignment = TextAlignment.Center,
-                        Text = Math.Round((double)table1.Rows[i][Constants.column_nutrition_percentage.index] / 100 * (double)table1.Rows[i][Constants.column_nutrition_price.index], 3).ToString(),
-                        Margin = new Thickness(0, row * 22, 0, 0),
-                        VerticalAlignment = VerticalAlignment.Top
-                    };
-                    Grid.SetColumn(txt_cost, 0);
-                    Grid.SetRow(txt_cost, 1);
-                    grid1.Children.Add(txt_cost);
+                    // the unboxing casts throw on any other type or on DBNull. The unrounded
+                    // values feed the totals line.
+                    double percentage = (double)table1.Rows[i][Constants.column_nutrition_percentage.index];
+                    double cost = percentage / 100 * (double)table1.Rows[i][Constants.column_nutrition_price.index];
+                    totalPercentage += percentage;
+                    totalCost += cost;
+                    AddCell(Math.Round(cost, 3).ToString(), 0, row);
                 }
 
-                // The separator is drawn one row-height below this row's text, at (row + 1) * 22,
-                // and spans all six columns.
-                Line line2 = new Line
-                {
-                    Stretch = Stretch.Fill,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    X2 = 1,
-                    StrokeThickness = 1,
-                    Stroke = Brushes.Black,
-                    Height = 2,
-                    Margin = new Thickness(0, (row + 1) * 22, 0, 0)
-                };
-                Grid.SetRow(line2, 1);
-                Grid.SetColumnSpan(line2, 6);
-                grid1.Children.Add(line2);
+                // The separator is drawn one row-height below this row's text, at
+                // (row + 1) * RowHeight, and spans all six columns.
+                AddSeparator(row + 1, 1);
 
                 // Grows the grid by one row-height per drawn row so the margin-stacked content
                 // stays inside it.
-                grid1.Height += 22;
+                grid1.Height += RowHeight;
                 row++;
             }
+
+            // The totals line follows the last drawn row: the summed cost share in grid column 0
+            // and the summed percentage under the percentage column, closed by a heavier rule.
+            if (showCost && row > 0)
+            {
+                AddCell(Math.Round(totalCost, 3).ToString(), 0, row);
+                int percentageColumn = 5 - table1.Columns[Constants.column_nutrition_percentage.index].Ordinal;
+                if (percentageColumn > 0 && percentageColumn <= 5)
+                    AddCell(Math.Round(totalPercentage, 3).ToString(), percentageColumn, row);
+                AddSeparator(row + 1, 2);
+                grid1.Height += RowHeight;
+            }
+        }
+
+        // Places one centred right-to-left text cell in grid row 1, pushed down to the given
+        // drawn row by its top margin.
+        private void AddCell(string text, int column, int row)
+        {
+            TextBlock cell = new TextBlock
+            {
+                FlowDirection = FlowDirection.RightToLeft,
+                TextAlignment = TextAlignment.Center,
+                Text = text,
+                Margin = new Thickness(0, row * RowHeight, 0, 0),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            Grid.SetColumn(cell, column);
+            Grid.SetRow(cell, 1);
+            grid1.Children.Add(cell);
+        }
+
+        // Draws a horizontal rule across all six columns at the top of the given drawn row.
+        private void AddSeparator(int row, double thickness)
+        {
+            Line line = new Line
+            {
+                Stretch = Stretch.Fill,
+                VerticalAlignment = VerticalAlignment.Top,
+                X2 = 1,
+                StrokeThickness = thickness,
+                Stroke = Brushes.Black,
+                Height = 2,
+                Margin = new Thickness(0, row * RowHeight, 0, 0)
+            };
+            Grid.SetRow(line, 1);
+            Grid.SetColumnSpan(line, 6);
+            grid1.Children.Add(line);
         }
     }
 }
